Every prop box template is built with a fixed lifetime of -1 and a trigger count of 1. Code that wants a level whose boxes expire after a while, or can be opened more than once, has to rewrite all eight box records just to change two numbers. Let whoever builds the scene object templates choose the lifetime and trigger count for the prop boxes, with one choice applying to all eight. Building the templates without a choice must give exactly the records it gives today: same IDs, names, effects, parameters and order.

The prop giver records are written by eight methods, CreatePropGiver0 to CreatePropGiver7. Each computes an ID from PROPGIVER_START_ID, asks AddTable for a table, and fills in the same nine fields when the table is not null. Duration is the literal -1 and TriggerTimes is the literal 1 in every one of them. Nothing outside those methods can influence either number.

The methods are virtual, so a subclass can replace a record. To change only the lifetime of the boxes, though, it has to override eight methods and retype the type, name, source path, trigger type and effect of each. That is a lot of copied data for two numbers, and a slip in any copy gives one box that behaves differently from the rest. The need is an option, and the cause of the awkwardness is that the shared settings have no single home.

I put the option on the constructor, because the records are built during construction. A settable property on a finished factory would arrive too late: the tables would already hold -1 and 1, and rewriting them would need a way to find and update existing entries. Two constructor arguments are known before any record exists, and a subclass can pass them through its base call just as easily as an outside caller can.

The other route the code suggests is a pair of virtual methods returning the two values. That fits the habit of overriding, but it forces a subclass on anyone who just wants different numbers, and it means calling overrides before the subclass constructor body has run. Plain arguments avoid both. I keep the received values in protected fields so that an overridden Create method can still read them when it builds its own variant of a box.

The parameterless constructor has to stay. ConfigJS creates the factory with no arguments and looks records up by key in its dictionaries, so that call must compile and produce what it produces now. I make it delegate with -1 and 1, which are exactly the literals the eight methods hold today. An explicit parameterless constructor is also a safer choice than optional parameters, since anything that creates the class by reflection probably looks for one.

With the values available, I could replace the two literals in each of the eight bodies. That works, but it leaves eight places that must each remember to use the option, and a ninth box copied from an old habit could miss it. The bodies differ only in index, name and EffectParam, so I prefer one method, AddPropGiver, that takes those three and writes the whole record. Each numbered method stays as a virtual entry point and becomes a single call, which keeps existing overrides working.

The effect ID needs care when the bodies merge. Box 0 uses SO_START_ID plus its own id, while boxes 1 to 7 use SO_START_ID plus PROPGIVER_START_ID. For box 0 the id is PROPGIVER_START_ID itself, so both expressions give the same number. The shared method therefore uses the PROPGIVER_START_ID form for all of them. Using the id form instead would silently send box 3 to SO_START_ID + 103, which is not what it names now.

Take box 3 as an example. Today a factory can only give it ID 103, Duration -1, TriggerTimes 1, effect SO_START_ID + 100 and EffectParam 3. With the parameterless constructor it keeps all of those. With a factory built from 20 and 3, it gets Duration 20 and TriggerTimes 3, while the ID, name, source, trigger type, effect and EffectParam stay as they are.

Box 7 is the other one worth checking, because its name is 任务5道具盒 and its EffectParam is -2. Its name and parameter go in as arguments, so a default factory still writes ID 107 with that name, Duration -1, TriggerTimes 1 and EffectParam -2. With 20 and 3 it takes those two values like the others. I let the option cover this box too, since its settings today are the same as its neighbours' and a silent exception would surprise the caller.

Field order matters little to a keyed table, but I have no reason to disturb it. The shared body writes ID, Type, Name, Source, Duration, TriggerTimes, TriggerType, TriggerEffectID and EffectParam in the sequence the present bodies use. Each method still asks for exactly one table, and when AddTable returns null that box is still skipped without affecting the next one. SceneObjectManager reads the array of templates, so the number and order of entries should not move.

I write the two numbers through unchanged and do not validate them. The factory stores template data; what a zero or negative Duration or TriggerTimes means is decided by the code that runs the scene object, and that still has to be checked before someone picks unusual values. Rejecting some of them here would mean guessing at that meaning. Duration is a float, because fractions of a time unit are reasonable, and the trigger count is an int, because it is a count that converts to float on the way into AddFloat.

The class is marked Serializable, and the static settings beside the new fields already carry NonSerialized. I mark the two fields the same way. They are only needed while records are being built, the results are in the tables afterwards, and leaving them out keeps the set of serialised members as it is. The fields must also be assigned before the first record is written, so the assignments come first in the constructor body, ahead of the dictionaries.

One limit is worth stating. A subclass that already overrides one of the numbered methods with its own literals keeps those literals and does not follow the option until it calls AddPropGiver or reads the protected fields. That is the compatible outcome, since such an override deliberately chose its values. Several comments also need to follow the code: the one saying box 0 alone derives its effect from its own id, and the one saying all givers share Duration -1 and TriggerTimes 1, would both be wrong if left alone.

A test should first pin the default: build with no arguments and compare all eight records, field by field, with the present values, including the shared effect ID and the EffectParam sequence of -1, 1 to 6 and -2. It should then build with two distinctive numbers such as 20 and 3 and assert that every box from 100 to 107 carries them and that nothing else in those records moves. A subclass whose AddTable returns null would confirm that the givers still skip quietly.

@@ -4,7 +4,7 @@
  * resource path and trigger settings. IDs are grouped in blocks of 100 by kind: prop givers from
  * 100, prop effectors from 200, task effectors from 300 and zone effectors from 400. Each record
  * names a trigger effect as an offset from EffectFactory.SO_START_ID, and several records share
- * one effect.
+ * one effect. The Duration and TriggerTimes of the prop givers can be chosen at construction.
  */
 using UnityEngine;
 using System;
@@ -35,9 +35,24 @@
     [NonSerialized]
     public static int ZONEEFFECTOR_START_ID = 400;
 
+    // Duration and TriggerTimes written to every prop giver record. Set by the constructor.
+    [NonSerialized]
+    protected float mPropGiverDuration;
+    [NonSerialized]
+    protected int mPropGiverTriggerTimes;
+
 	
-    public SceneObjectFactory()
-    {
+    public SceneObjectFactory() : this(-1, 1)
+    {
+    }
+    /// <summary>
+    /// Builds the templates with the given Duration and TriggerTimes on all prop givers.
+    /// </summary>
+    public SceneObjectFactory(float propGiverDuration, int propGiverTriggerTimes)
+    {
+        // Must be set before the Create calls, which write them into the records.
+        mPropGiverDuration = propGiverDuration;
+        mPropGiverTriggerTimes = propGiverTriggerTimes;
         mCDFloats = new Dictionary<string, CDFloat>();
         mCDStrings = new Dictionary<string, CDString>();
         mCDArrays = new Dictionary<string, CDArray>();
@@ -86,153 +101,59 @@
     }
     protected virtual void CreatePropGiver0()
     {
-        // Box 0 is the only giver whose effect ID comes from its own id. With id 100 that is
-        // SO_START_ID + 100, the same effect the other givers name directly.
-        int id = PROPGIVER_START_ID;
+        AddPropGiver(0, "道具盒", -1);
+    }
+    /// <summary>
+    /// Appends one prop giver record. Only the ID, the name and EffectParam differ between boxes.
+    /// </summary>
+    protected virtual void AddPropGiver(int index, string name, float effectParam)
+    {
+        int id = PROPGIVER_START_ID + index;
         CDTable table = AddTable();
         if (table != null)
         {
             table.AddFloat("ID", id);
             table.AddFloat("Type", EnumToFloat(SceneObjectType.SOT_PropGiver));
-            table.AddString("Name", "道具盒");
+            table.AddString("Name", name);
             table.AddString("Source", EffectFactory.mPropSourceStr + "DaoJuHe");
-            // All givers share Duration -1, TriggerTimes 1 and a player trigger. Only the ID,
-            // EffectParam and, for box 107, the name differ between them.
-            table.AddFloat("Duration", -1);
-            table.AddFloat("TriggerTimes", 1);
-            table.AddFloat("TriggerType", EnumToFloat(SceneRunTimeObjectType.SRTOT_Player));
-            table.AddFloat("TriggerEffectID", EffectFactory.SO_START_ID+id);
-            // EffectParam is the per-box value: -1 here, 1 to 6 for boxes 101 to 106, and -2 for
-            // box 107.
-            table.AddFloat("EffectParam", -1);
+            table.AddFloat("Duration", mPropGiverDuration);
+            table.AddFloat("TriggerTimes", mPropGiverTriggerTimes);
+            table.AddFloat("TriggerType", EnumToFloat(SceneRunTimeObjectType.SRTOT_Player));
+            // All givers name the shared effect SO_START_ID + 100, not one derived from their id.
+            table.AddFloat("TriggerEffectID", EffectFactory.SO_START_ID+PROPGIVER_START_ID);
+            // EffectParam is the per-box value: -1 for box 100, 1 to 6 for boxes 101 to 106, and
+            // -2 for box 107.
+            table.AddFloat("EffectParam", effectParam);
         }
     }
     protected virtual void CreatePropGiver1()
     {
-        int id = PROPGIVER_START_ID+1;
-        CDTable table = AddTable();
-        if (table != null)
-        {
-            table.AddFloat("ID", id);
-            table.AddFloat("Type", EnumToFloat(SceneObjectType.SOT_PropGiver));
-            table.AddString("Name", "道具盒");
-            table.AddString("Source", EffectFactory.mPropSourceStr + "DaoJuHe");
-            table.AddFloat("Duration", -1);
-            table.AddFloat("TriggerTimes", 1);
-            table.AddFloat("TriggerType", EnumToFloat(SceneRunTimeObjectType.SRTOT_Player));
-            // Names the shared giver effect SO_START_ID + 100 rather than SO_START_ID + 101.
-            table.AddFloat("TriggerEffectID", EffectFactory.SO_START_ID+PROPGIVER_START_ID);
-            table.AddFloat("EffectParam", 1);
-        }
+        AddPropGiver(1, "道具盒", 1);
     }
     protected virtual void CreatePropGiver2()
     {
-        int id = PROPGIVER_START_ID+2;
-        CDTable table = AddTable();
-        if (table != null)
-        {
-            table.AddFloat("ID", id);
-            table.AddFloat("Type", EnumToFloat(SceneObjectType.SOT_PropGiver));
-            table.AddString("Name", "道具盒");
-            table.AddString("Source", EffectFactory.mPropSourceStr + "DaoJuHe");
-            table.AddFloat("Duration", -1);
-            table.AddFloat("TriggerTimes", 1);
-            table.AddFloat("TriggerType", EnumToFloat(SceneRunTimeObjectType.SRTOT_Player));
-            table.AddFloat("TriggerEffectID", EffectFactory.SO_START_ID+PROPGIVER_START_ID);
-            // Differs from box 101 only in ID and in EffectParam 2.
-            table.AddFloat("EffectParam", 2);
-        }
+        AddPropGiver(2, "道具盒", 2);
     }
     protected virtual void CreatePropGiver3()
     {
-        int id = PROPGIVER_START_ID+3;
-        CDTable table = AddTable();
-        if (table != null)
-        {
-            table.AddFloat("ID", id);
-            table.AddFloat("Type", EnumToFloat(SceneObjectType.SOT_PropGiver));
-            table.AddString("Name", "道具盒");
-            table.AddString("Source", EffectFactory.mPropSourceStr + "DaoJuHe");
-            table.AddFloat("Duration", -1);
-            table.AddFloat("TriggerTimes", 1);
-            table.AddFloat("TriggerType", EnumToFloat(SceneRunTimeObjectType.SRTOT_Player));
-            table.AddFloat("TriggerEffectID", EffectFactory.SO_START_ID+PROPGIVER_START_ID);
-            // Differs from box 101 only in ID and in EffectParam 3.
-            table.AddFloat("EffectParam", 3);
-        }
+        AddPropGiver(3, "道具盒", 3);
     }
     protected virtual void CreatePropGiver4()
     {
-        int id = PROPGIVER_START_ID+4;
-        CDTable table = AddTable();
-        if (table != null)
-        {
-            table.AddFloat("ID", id);
-            table.AddFloat("Type", EnumToFloat(SceneObjectType.SOT_PropGiver));
-            table.AddString("Name", "道具盒");
-            table.AddString("Source", EffectFactory.mPropSourceStr + "DaoJuHe");
-            table.AddFloat("Duration", -1);
-            table.AddFloat("TriggerTimes", 1);
-            table.AddFloat("TriggerType", EnumToFloat(SceneRunTimeObjectType.SRTOT_Player));
-            table.AddFloat("TriggerEffectID", EffectFactory.SO_START_ID+PROPGIVER_START_ID);
-            // Differs from box 101 only in ID and in EffectParam 4.
-            table.AddFloat("EffectParam", 4);
-        }
+        AddPropGiver(4, "道具盒", 4);
     }
     protected virtual void CreatePropGiver5()
     {
-        int id = PROPGIVER_START_ID+5;
-        CDTable table = AddTable();
-        if (table != null)
-        {
-            table.AddFloat("ID", id);
-            table.AddFloat("Type", EnumToFloat(SceneObjectType.SOT_PropGiver));
-            table.AddString("Name", "道具盒");
-            table.AddString("Source", EffectFactory.mPropSourceStr + "DaoJuHe");
-            table.AddFloat("Duration", -1);
-            table.AddFloat("TriggerTimes", 1);
-            table.AddFloat("TriggerType", EnumToFloat(SceneRunTimeObjectType.SRTOT_Player));
-            table.AddFloat("TriggerEffectID", EffectFactory.SO_START_ID+PROPGIVER_START_ID);
-            // Differs from box 101 only in ID and in EffectParam 5.
-            table.AddFloat("EffectParam", 5);
-        }
+        AddPropGiver(5, "道具盒", 5);
     }
     protected virtual void CreatePropGiver6()
     {
-        int id = PROPGIVER_START_ID+6;
-        CDTable table = AddTable();
-        if (table != null)
-        {
-            table.AddFloat("ID", id);
-            table.AddFloat("Type", EnumToFloat(SceneObjectType.SOT_PropGiver));
-            table.AddString("Name", "道具盒");
-            table.AddString("Source", EffectFactory.mPropSourceStr + "DaoJuHe");
-            table.AddFloat("Duration", -1);
-            table.AddFloat("TriggerTimes", 1);
-            table.AddFloat("TriggerType", EnumToFloat(SceneRunTimeObjectType.SRTOT_Player));
-            table.AddFloat("TriggerEffectID", EffectFactory.SO_START_ID+PROPGIVER_START_ID);
-            // Differs from box 101 only in ID and in EffectParam 6.
-            table.AddFloat("EffectParam", 6);
-        }
+        AddPropGiver(6, "道具盒", 6);
     }
     protected virtual void CreatePropGiver7()
     {
-        int id = PROPGIVER_START_ID + 7;
-        CDTable table = AddTable();
-        if (table != null)
-        {
-            table.AddFloat("ID", id);
-            table.AddFloat("Type", EnumToFloat(SceneObjectType.SOT_PropGiver));
-            table.AddString("Name", "任务5道具盒");
-            table.AddString("Source", EffectFactory.mPropSourceStr + "DaoJuHe");
-            table.AddFloat("Duration", -1);
-            table.AddFloat("TriggerTimes", 1);
-            table.AddFloat("TriggerType", EnumToFloat(SceneRunTimeObjectType.SRTOT_Player));
-            table.AddFloat("TriggerEffectID", EffectFactory.SO_START_ID + PROPGIVER_START_ID);
-            // The value -2 sets this box apart from boxes 100 to 106, whose EffectParam is -1 or 1
-            // to 6.
-            table.AddFloat("EffectParam", -2);
-        }
+        // The value -2 sets this box apart from boxes 100 to 106.
+        AddPropGiver(7, "任务5道具盒", -2);
     }
     /************************************/
     //PropEffector
